The copy counter can only be read from printers whose statistics page is in Portuguese. The reader looks for the "Folhas impressas" heading and the "Cópia" label as fixed text. A printer whose web interface is set to another language, or whose firmware words these differently, gives no counter at all. It ends up as an empty entry in the report and the saved baseline.

Operators should be able to give, in the application configuration, the heading and the copy label to look for, including several alternatives. Installations that set nothing must keep working exactly as today.

Today `ObterContadorCopia` downloads the device statistics page, decodes it as code page 1252 and cuts a 400 character window starting at `lcHtml.IndexOf("Folhas impressas")`. It then runs the pattern "Cópia</p></td><td><p>.*[0-9]" over that window. Both texts are literals. When the heading is absent, IndexOf returns -1, `Substring(-1, 400)` throws, and the outer catch hands back an empty list. When the heading is there but the label is worded differently, `matches.Count` is 0, `contadorItem` stays 0 and again no counter is produced. Either way, a printer whose page is not in Portuguese can never be counted.

I want both texts to come from appSettings, next to the settings the class already reads such as "Endereco" and "ApagarArquivos". Each setting can hold several alternatives separated by '|', so one installation can cover a mixed fleet. When a setting is missing or blank, the current Portuguese text is the only alternative, so existing configurations behave exactly as before. I keep the defaults in two static arrays at the top of the class. A small private helper, `ObterTextosConfigurados`, reads a key, splits it on '|', trims the pieces, drops empty ones, and falls back to the default when nothing usable is left. A setting of just "|" therefore also means the defaults.

One alternative the code suggests is to simply add a third URL-style fallback, or more hard-coded literals in the same way the two page paths are tried. That still needs a rebuild for every new wording, and the wording really depends on how each site configured its printers. The configuration file is the right home for it. I also considered making the 400 character window configurable. Nothing suggests the window is the problem, though, so I leave it alone.

For the heading, I try each configured text in order with the same `IndexOf` call as today and take the first one found. If none is found, the index stays -1 and `Substring` throws into the same catch as before, so the failure path is unchanged. The 400 character rule and its comment stay; I only reword the comment so it no longer names a single heading.

For the label, I build one alternation from all configured labels, each passed through `Regex.Escape`, and wrap it in a non-capturing group in front of the unchanged "</p></td><td><p>.*[0-9]" tail. Escaping matters because a label could contain a dot or parentheses. `RegexOptions.IgnoreCase` stays, so labels still match regardless of case, while the heading search stays case-sensitive as it is now. One subtle point: `ObterContador` takes the first run of digits in `matches[0].Value`, and that value starts with the label. A label containing a digit would therefore be read as the count. I note this in the comment rather than changing `ObterContador`.

Take a page containing "Printed sheets" followed within the window by "Copy</p></td><td><p>830</p>". Under the present lines, IndexOf gives -1, Substring throws and the printer gets an empty list. In `GerarXMLColetado`, that means an empty Impressora element and no baseline for the next run. With TituloEstatisticasCopia set to "Folhas impressas|Printed sheets" and RotuloCopia set to "Cópia|Copy", the window starts at "Printed sheets", the pattern matches from "Copy", and `ObterContador` returns 830. A Portuguese page with "Cópia</p></td><td><p>1520</p>" and no settings still yields 1520, exactly as the existing comment describes.

Nothing outside `ObterContadorCopia` needs to change. The report format, inicio.xml and the upload are untouched. The public signatures stay the same, so the existing calls to `ObterBilhetagemCopia(1)` and `EnviarArquivosEmbarcados` compile and behave as now. Settings are read on each call. That is cheap and lets a changed config take effect without restarting anything beyond what ConfigurationManager already caches.

A test should pin down four things. Without the new settings, a Portuguese page still gives its count. With two heading alternatives where only the second occurs, the counter is read from the window at the second. A label containing regex metacharacters matches literally. A setting made only of separators and spaces falls back to the defaults.

@@ -25,6 +25,11 @@
 {
     public class BilhetagemLogicaCopiaBL
     {
+        // Texts searched on the statistics page when the configuration names none. The settings
+        // may list several alternatives separated by '|', tried in the order given.
+        private static readonly string[] TitulosEstatisticasPadrao = new[] { "Folhas impressas" };
+        private static readonly string[] RotulosCopiaPadrao = new[] { "Cópia" };
+
         public void ObterBilhetagemCopia(int idBilhetador)
         {
             var erro = string.Empty;
@@ -77,16 +82,34 @@
 
                 if (!string.IsNullOrEmpty(lcHtml))
                 {
-                    // The search is limited to the 400 characters that start at the "Folhas
-                    // impressas" heading. If the heading is missing, IndexOf gives -1, and if
-                    // fewer than 400 characters follow it, Substring throws; either way the catch
-                    // returns an empty list.
-                    string conteudoEstatisticas = lcHtml.Substring(lcHtml.IndexOf("Folhas impressas"), 400);
-
-                    // The greedy pattern runs to the last digit in the window, for example
-                    // "Cópia</p></td><td><p>1520</p>...3". ObterContador then keeps only the first
-                    // run of digits, which here is 1520.
-                    Regex regex = new Regex("Cópia</p></td><td><p>.*[0-9]", (RegexOptions.IgnoreCase));
+                    // The heading and the copy label come from the TituloEstatisticasCopia and
+                    // RotuloCopia settings, falling back to the Portuguese texts, so pages in other
+                    // languages can be read as well.
+                    string[] titulos = this.ObterTextosConfigurados("TituloEstatisticasCopia", TitulosEstatisticasPadrao);
+                    string[] rotulos = this.ObterTextosConfigurados("RotuloCopia", RotulosCopiaPadrao);
+
+                    int inicioEstatisticas = -1;
+
+                    foreach (var titulo in titulos)
+                    {
+                        inicioEstatisticas = lcHtml.IndexOf(titulo);
+
+                        if (inicioEstatisticas >= 0)
+                            break;
+                    }
+
+                    // The search is limited to the 400 characters that start at the first heading
+                    // found. If none is found, the index stays -1, and if fewer than 400
+                    // characters follow it, Substring throws; either way the catch returns an
+                    // empty list.
+                    string conteudoEstatisticas = lcHtml.Substring(inicioEstatisticas, 400);
+
+                    // The greedy pattern runs from any of the labels to the last digit in the
+                    // window, for example "Cópia</p></td><td><p>1520</p>...3". ObterContador then
+                    // keeps only the first run of digits, which here is 1520, so a label must not
+                    // itself contain digits.
+                    string alternativas = string.Join("|", rotulos.Select(r => Regex.Escape(r)));
+                    Regex regex = new Regex("(?:" + alternativas + ")</p></td><td><p>.*[0-9]", (RegexOptions.IgnoreCase));
 
                     MatchCollection matches = regex.Matches(conteudoEstatisticas);
 
@@ -113,6 +136,22 @@
             }
 
             return contador;
+        }
+
+        /// <summary>
+        /// Reads a list of texts from the given setting, split on '|' and trimmed. A missing or
+        /// blank setting, or one without any non-blank entry, gives the default list.
+        /// </summary>
+        private string[] ObterTextosConfigurados(string chave, string[] padrao)
+        {
+            var valor = ConfigurationManager.AppSettings[chave];
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return padrao;
+
+            var textos = valor.Split('|').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+
+            return textos.Length > 0 ? textos : padrao;
         }
 
         /// <summary>
